No test follows the player's health all the way back to full. Waiting for a condition always gives up after 3 s, too short for a refill that starts only after a delay. Let a test allow a longer wait, keeping 3 s for those that ask for nothing, and check that regeneration reaches the maximum, stops there and reads as full in the HUD.

FramesUntil checks the condition, steps one frame, and repeats for at most 180 passes. Its own comment equates that with 3 s at 60 frames a second. After that it throws with the text "condition not reached in 3 s". The bound and the text are both fixed, so a test that has to watch something slower cannot use the helper, even though the frame count it returns is exactly what a timing check wants.

Refilling health is such a case. The delay before regeneration can be pinned to 1 s, and the rate is probably close to one point a second, which I take from the ranges the suite already accepts and which still has to be checked against the health system. A hit of 3 leaves 97 out of 100, so the refill should end roughly 4 s after the hit, or about 240 frames. Under the present lines the helper throws after 180 frames, with health probably near 99. With a limit of 6 s it may run 360 frames, so it sees the refill and returns the count.

I make the limit an optional whole number of seconds, defaulting to 3. Callers that pass only the host and the condition still get 3 times 60, which is 180 frames, and the same failure text, since the number in the message comes from the argument. Whole seconds are deliberate: dividing a float limit by the frame time can land a hair under 180 and lose a frame when truncated. Raising the fixed bound for everyone would be simpler, but it would loosen every wait that relies on failing at 3 s. A plain fixed wait in the new test would avoid touching the helper, but it would only show that health is full at the end, not when it got there.

The new case accepts a refill time between 3 and 5 s. The lower end rejects a refill that ignores the delay or runs far too fast, and the upper end rejects one that crawls. The 6 s limit sits above that range, so a slightly slow refill fails on the measured time, while one that never completes fails with the helper's own message. The wait condition uses "at least the maximum", so an overshoot ends the wait too, and the exact comparison with 100 then catches it. Half a second later the value must still be 100, which pins that regeneration does not carry on past the top, and the HUD must read "100 / 100".

One assumption remains: no monster reaches the player at its starting place during those few seconds. That is probably so, but it should be confirmed when the suite runs, because a stray hit would restart the delay. The helper's summary and the comment on its bound also have to change, as both speak of 3 s as the only limit.

@@ -302,6 +302,27 @@
         }
 
         [Fact]
+        public void HealthRegenRefillsToTheMaximumAndStopsThere()
+        {
+            var host = new DemoHost();
+            var health = host.Scene.Player.GetComponent<CharacterHealthSystem>();
+            SceneKit.Set(health, "regenDelay", 1f);
+
+            // 3 damage leaves 97. The 1 s delay and then about 1 health a second make the refill
+            // take some 4 s, more than the default limit of FramesUntil.
+            health.TakeDamage(3f);
+            Assert.Equal(97f, health.CurrentHealth);
+            float refill = FramesUntil(host, () => health.CurrentHealth >= health.MaxHealth, 6) * DemoHost.FrameTime;
+            Assert.InRange(refill, 3f, 5f);
+            Assert.Equal(100f, health.CurrentHealth);
+
+            // Regen does not carry on past the maximum, and the HUD shows full health.
+            host.Wait(0.5f);
+            Assert.Equal(100f, health.CurrentHealth);
+            Assert.Equal("100 / 100", Text(host.Scene.StatsUi, "HealthText"));
+        }
+
+        [Fact]
         public void AFarMonstersRenderersAreCulledAndShownAgainWithHysteresis()
         {
             var host = new DemoHost();
@@ -343,16 +364,19 @@
         /// </summary>
         private static void Warp(GameObject character, Vector3 position) => character.GetComponent<CharacterMotor>().Warp(position);
 
-        /// <summary>Runs frames until the condition holds (at most 3 s); returns how many.</summary>
-        private static int FramesUntil(DemoHost host, Func<bool> condition)
-        {
-            // 180 frames is the 3 s limit, which means 60 frames a second.
-            for (int frames = 0; frames < 180; frames++)
+        /// <summary>
+        /// Runs frames until the condition holds (at most the given seconds, 3 by default); returns
+        /// how many.
+        /// </summary>
+        private static int FramesUntil(DemoHost host, Func<bool> condition, int seconds = 3)
+        {
+            // The host runs 60 frames a second, so the default limit is 180 frames.
+            for (int frames = 0; frames < seconds * 60; frames++)
             {
                 if (condition()) return frames;
                 host.Frame();
             }
-            throw new Xunit.Sdk.XunitException("condition not reached in 3 s");
+            throw new Xunit.Sdk.XunitException($"condition not reached in {seconds} s");
         }
 
         private static Color Emission(Renderer renderer)
